Subscribing to DeviceDiscovered or DiscoveryComplete can fail while the broadcast receiver is being registered. Today the exception reaches the caller, but the handler stays attached, and the receiver may already be listening for found devices without listening for the start or end of a scan. A caller that catches the error and subscribes again then gets the same device reported several times. A failed subscription to either event should leave nothing behind: the handler is not attached, no discovery broadcast stays registered, and the caller still gets the original exception. Subscriptions that succeed must behave as they do now.

Both add accessors work in the same order. The handler is attached first, then the accessor checks whether both events have a subscriber and whether _isReceiverRegistered is still false, and if so it registers the receiver. Registration takes two calls on the same receiver instance, one with a filter for ActionFound and one with a filter for the discovery finished and started actions. The flag is set only after the second call returns.

That order has two weak points when RegisterReceiver throws. The attached handler is never taken back, so a caller who sees the exception is in fact still subscribed. And if the first call succeeds and the second one throws, the receiver keeps listening for ActionFound while the flag says nothing is registered. The next subscription trusts the flag and registers ActionFound again. Android delivers a broadcast once per matching registration, so every device then arrives twice.

Take a handler C already on DiscoveryComplete and a handler H being added to DeviceDiscovered, with the second RegisterReceiver call throwing. The caller catches the error and adds H again, and this time both calls succeed. With the present code H is attached twice and ActionFound is registered twice, so one found device leads to four calls of H, assuming Publish calls every attached handler. With the new code the first attempt takes H off again and registers nothing, the retry attaches H once and registers once, and the same device gives one call.

The half-registered state exists only because there are two calls. An IntentFilter can hold several actions, and the second filter already does so through AddAction, so I can put all three actions in one filter and register once. Then there is no point between two registrations at which a failure can strike. The alternative is to keep both calls and unregister when the second one fails, but that needs its own handling in case the cleanup throws too, and it gains nothing, since both filters go to the same receiver instance.

For the handler I catch the failure in the accessor, remove the value from the event and rethrow with a bare throw, so the caller gets the same exception as before. Registering before attaching would avoid the catch, but a found broadcast could then arrive while the new handler is still missing, and the needed check would have to reason about a handler that is not there yet. Removing the value is safe when the same handler was already attached earlier: removal takes the last occurrence, and under the accessor's lock that is the one just added.

The registration steps are identical in the two accessors, so I move them into one private method that also sets the flag as its last step. The catch stays in each accessor, because each has its own event field to restore. Each event also keeps its own lock; whether two threads subscribing to different events at once can both pass the flag check is a separate question that I leave alone. The comment about registering the instance twice stops being true and goes, and the summary on DiscoveryComplete gains a mention of the failure rule.

On success nothing should change for subscribers. With C and H attached normally, the receiver matches the same three actions as today, each through exactly one registration, so found, started and finished broadcasts still arrive once each. A handler on the other event, C in the example, stays attached when H fails, which is right because its own subscription succeeded. A null value is harmless as well, since adding and removing null both do nothing.

A test needs an application context whose RegisterReceiver can be made to throw; how easily that can be arranged here still has to be checked. It should make registration fail for each event in turn, check that the exception reaches the subscriber, then subscribe again and check that one found broadcast calls the handler once and one finished broadcast raises completion once. A plain successful subscription should be checked for all three actions too, so that none is dropped from the combined filter.

@@ -122,6 +122,21 @@
             return new DiscoveryReceiver(PublishDiscovered, PublishComplete, SetDeviceCache, _metadata);
         }
 
+        /// <summary>
+        /// Registers for all discovery broadcasts in a single call, so a failure leaves none of
+        /// them registered and the flag unset.
+        /// </summary>
+        private void RegisterDiscoveryReceiver()
+        {
+            var filter = new Android.Content.IntentFilter(BluetoothDevice.ActionFound);
+            filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+            // Reading Value here is what first creates the receiver; the field keeps a reference
+            // to it so that the gc does not clean it up
+            AndroidAppContext.Context.RegisterReceiver(_receiver.Value, filter);
+            _isReceiverRegistered = true;
+        }
+
         private void PublishDiscovered(DeviceEventArgs args)
         {
 			_deviceDiscovered.Publish(args);
@@ -188,17 +203,16 @@
                     bool isReceiverNeeded = (_deviceDiscovered != null) && (_discoveryComplete != null);
                     if (isReceiverNeeded && !_isReceiverRegistered)
                     {
-                        // The same receiver instance is registered twice: once for found-device
-                        // broadcasts, and once for discovery finished and started. Reading Value
-                        // here is what first creates the receiver.
-                        var filter = new Android.Content.IntentFilter(BluetoothDevice.ActionFound);
-                        // keep a reference to the receiver so that the gc does not clean it up
-                        AndroidAppContext.Context.RegisterReceiver(_receiver.Value, filter);
-
-                        filter = new Android.Content.IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-                        filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
-                        AndroidAppContext.Context.RegisterReceiver(_receiver.Value, filter);
-                        _isReceiverRegistered = true;
+                        try
+                        {
+                            RegisterDiscoveryReceiver();
+                        }
+                        catch
+                        {
+                            // Otherwise a retry would attach the same handler a second time.
+                            _deviceDiscovered -= value;
+                            throw;
+                        }
                     }
                 }
             }
@@ -324,7 +338,8 @@
 
         /// <summary>
         /// Follows the same receiver registration rule as DeviceDiscovered, but under this event's
-        /// own lock.
+        /// own lock. As there, a handler whose subscription fails to register the receiver is
+        /// taken off again before the exception reaches the caller.
         /// </summary>
         public event ProtectedEventHandler DiscoveryComplete
         {
@@ -336,14 +351,15 @@
                     var isReceiverNeeded = _deviceDiscovered != null && _discoveryComplete != null;
                     if (isReceiverNeeded && !_isReceiverRegistered)
                     {
-                        var filter = new Android.Content.IntentFilter(BluetoothDevice.ActionFound);
-                        // keep a reference to the receiver so that the gc does not clean it up
-                        AndroidAppContext.Context.RegisterReceiver(_receiver.Value, filter);
-
-                        filter = new Android.Content.IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-                        filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
-                        AndroidAppContext.Context.RegisterReceiver(_receiver.Value, filter);
-                        _isReceiverRegistered = true;
+                        try
+                        {
+                            RegisterDiscoveryReceiver();
+                        }
+                        catch
+                        {
+                            _discoveryComplete -= value;
+                            throw;
+                        }
                     }
                 }
             }
